The single touch joystick can get stuck. It only lets go of its finger when that touch reports Ended or Canceled. If the touch vanishes from the touch list without either phase, for example when the app is paused mid-drag, the stick keeps its last torque and scale forever and no new touch can take it over. The stick should release as soon as its finger is no longer on the screen.

`HandleTouches` walks `Input.touches` each frame. A Began touch claims the stick when `finger` is -1, setting `origin` and `pos` to its position. A Moved touch with the same id updates `pos`. An Ended or Canceled touch with that id sets `finger` back to -1. Nothing else ever releases the finger. `Update` then computes `torque` and `scale` from `pos - origin` whenever `finger != -1`. So the claimed finger's last known position keeps driving the axes for as long as `finger` holds that id. Touches do not always end with a tidy Ended or Canceled phase. When the application loses focus or is paused during a drag, the touch can simply be missing from the list on the next frames. In that case `finger` never returns to -1. Until the platform happens to reuse that finger id and end it, the stick keeps steering and also refuses every new Began touch, because those are only accepted while `finger == -1`.

The reliable signal is the one already at hand: whether the controlling finger appears in this frame's touch list at all. While looping, I note whether any touch has `t.fingerId == finger`, in whatever phase, including Stationary. If the loop finishes without seeing it, the finger is released. I check after the phase handling in each iteration. A touch that claims the stick in its Began phase then counts as seen at once. A touch that ends sets `finger` to -1 first, so it does not count, and fingerIds are never -1. If one finger ends and a later touch in the same list begins, the new finger claims the stick and is seen, so nothing is lost. A pause or focus callback could catch one common cause, but it is specific to that cause and duplicates what the touch list already says. Checking presence covers every way a touch can disappear and stays inside `HandleTouches`.

Example with the 250 px area. A finger lands, drags 62.5 px right, and then vanishes from `Input.touches` with no Ended phase. Today every later `Update` still gives torque 0.5 and scale 0, indefinitely, and a fresh tap is ignored. With the check, the next frame with no touches finds the finger unseen and sets `finger` to -1. `Update` then leaves torque and scale at 0.0, `OnGUI` stops drawing the pad, and the next Began touch claims the stick with a zero reading at its own landing point.

Normal drags are unaffected. A finger held still reports Stationary and still counts as present, so holding the stick at an offset keeps its value. Ended and Canceled keep releasing exactly as before. The doc comment on `finger` describes when the stick is held, so it should also mention the new release rule. No public member or default changes, and the component is still added the same way by the existing tests.

A test should cover two cases. A claimed finger that drops out of the touch list must give zero torque and scale on the next update and let a new touch take over. A stationary finger must keep its value. Exercising this probably needs touch input to be fed in some controllable way, which still has to be checked against how the existing tests drive `Update`.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// -1 means no finger controls the stick; only the first new touch anywhere takes it.
+	/// The finger is released when its touch ends or is canceled, or when it is no longer
+	/// listed among the current touches at all.
 	/// </summary>
 	private int finger = -1;
 
@@ -96,6 +98,9 @@
 
 	private void HandleTouches()
 	{
+		// whether the controlling finger is still on the screen this frame
+		bool seen = false;
+
 		// look through all current touches
 		foreach (Touch t in Input.touches)
 		{
@@ -126,6 +131,19 @@
 					finger = -1;
 				}
 			}
+
+			// a finger that is still listed (in any phase) keeps the stick
+			if (t.fingerId == finger)
+			{
+				seen = true;
+			}
+		}
+
+		// Touches can disappear without an Ended/Canceled phase (for example when the
+		// application is paused mid-drag); never keep steering with a finger that is gone.
+		if (!seen)
+		{
+			finger = -1;
 		}
 	}
 }
